When the compose cut scene goes wrong, it does so silently. A card with missing data or a missing object is skipped, card data that arrives too late is ignored, a missing Animation component means nothing plays, and a clip whose end event never comes leaves the player waiting on a frozen scene. None of this leaves a trace in the log.

Make each of these cases, and a clip that refuses to play, write a clear console message naming the card or clip concerned. Normal runs should stay quiet, and playback, sounds and finish behaviour must not change.

The scene is a chain. Start fills the cards and plays ComposeCardScene_Control01, and from there each step depends on an animation event calling the next OnEvent method, which plays the next clip. If one link is broken, the chain stops where it is. The present code guards most links with null checks, but every guard simply falls through, so the person looking at a stuck or half-empty scene has nothing to go on.

Start has four of these quiet exits. Source card 1 and source card 2 each need both an object and data, the new card needs data, and the whole playback needs aniCard. When any of those conditions is false, the block is skipped and Start carries on. A fifth case sits inside the new card block: compCardDirection is fetched with GetComponent and may come back null, and OnEventDirectionEnd then passes over the upgrade direction because of its own null check.

The missing Animation is the worst of them. Nothing plays, so none of the clips can raise its event. ComposeExtract polls IsActiveFinish and IsDestroyFinish, so it probably goes on waiting. I treat that as an error, while a card that is not shown is a warning, because the scene can still run to its end without it.

For the cards I want a message that tells apart a reference lost in the prefab from data that was never passed. Take a run where objPrevCard2 is set and prevCardData2 is null. Today the second block is skipped and the log is empty. With the new lines the log says that source card 2 is not shown, with object set True and data set False, and that points straight at the caller and not at the prefab. The same small reporting method serves all three cards.

Late data is a separate mistake. AssignSoulCard only stores its three arguments, and its comment already says that values passed after Start are not shown. To notice this I need to know whether Start has read the fields, so Start sets cardDataRead as its first statement and AssignSoulCard warns when it is already true. The values are still stored exactly as before. Refreshing the cards at that point would be a change of behaviour, so I leave it alone and extend the comment to mention the warning.

The order matters for the ordinary case. If AssignSoulCard runs before Start, cardDataRead is still false and nothing is logged, which is presumably how ComposeExtract uses it. The same call made one frame later gives one warning, where today it gives silence and cards that do not match the caller's data.

Next come the clips. Animation.Play returns a bool, and all the calls here throw it away. The engine may print a line of its own for an unknown clip, but that says nothing about this scene being unable to go on. I route the five calls through one private method that checks the result and logs an error with the clip name. The null check on aniCard stays with each caller, so the method can rely on it.

A clip can also start properly and still never raise its event, for instance when the event is lost while the clip is being reworked. No return value shows that; only time does. Update is empty at present, so it is the natural place for a watch. The play method records the clip name and Time.time, and Update logs a warning once 15 seconds have gone by without the scene moving on.

I considered using isPlaying alone as the signal, which would avoid picking a number. A clip that loops or clamps at its last frame goes on counting as playing, though, so that check would miss exactly the kind of stall I care about. I therefore use elapsed time as the trigger and put the playing state into the message, where it helps with diagnosis. I use Time.time because it follows the time scale, so a paused game does not set off the warning.

As an example, say ComposeCardScene_Control02 starts when Time.time is 4.0 and its event is missing. Today the scene rests there and Update does nothing. With the new lines, the first Update at or after 19.0 logs one warning naming ComposeCardScene_Control02 with about 15.0 seconds waited, and waitingReported keeps later frames quiet. If the event arrives after 2 seconds, as a healthy clip might do, the next play call replaces the wait and nothing is logged.

The limit of 15 seconds is my choice, and it still has to be checked against the real clip lengths. To make a wrong choice easy to spot, a wait that was reported and then ends logs its true length as well. If the event in the example comes at 22.0, a second line says that the scene moved on after 18.0 seconds. A slow clip and a lost event can then be told apart, and the constant can be raised if needed.

The wait has to end in the right places. Playing the next clip ends the previous wait, and OnEventDirectionEnd and OnEventDestroyEnd end it explicitly because no clip follows them directly. The first of the two matters most: after the direction ends, the scene may sit for as long as the player likes before CmdDiectionDestroy is called, and that must not count as a stall. If Play fails, no new wait begins, since the error has already named the clip.

Nothing in this alters what the scene does. The clips are played with the same names and at the same point relative to the JukeBox calls, CmdDiectionDestroy still plays its fade-out sound after the clip call whatever that call returns, and Update only reads time and logs. I also pass the component as the log context, so clicking a message in the editor selects the object.

A test should pin down the quiet path first: data assigned before Start, all events arriving in time, and no message from this class. After that it should cover one missing source card, a late AssignSoulCard, an object without an Animation, and a clip name that is not attached. For the watch, it should check that nothing is logged just under 15 seconds, that exactly one warning appears once the limit is reached, and that a long pause after OnEventDirectionEnd stays silent.

@@ -24,6 +24,12 @@
 	private GuiCardDataSet compPrevCardSet2;
 	private GuiCardDataSet compNewCardSet;
 	private GuiCardDirection compCardDirection;
+	// A clip that waits this long for the animation event that ends it is reported as stalled.
+	private const float ClipEventWarnSeconds = 15f;
+	private bool cardDataRead;
+	private string waitingClip;
+	private float waitingStartTime;
+	private bool waitingReported;
 
 
 	public ComposeCutSceneControl ()
@@ -43,37 +49,104 @@
 	/// </summary>
 	private void Start ()
 	{
+		this.cardDataRead = true;
 		if (this.objPrevCard1 != null && this.prevCardData1 != null) {
 			this.compPrevCardSet1 = this.objPrevCard1.GetComponent<GuiCardDataSet> ();
 			this.compPrevCardSet1.AssignMonsterCard (this.prevCardData1, true);
+		} else {
+			this.ReportCardNotShown ("source card 1", this.objPrevCard1, this.prevCardData1);
 		}
 		if (this.objPrevCard2 != null && this.prevCardData2 != null) {
 			this.compPrevCardSet2 = this.objPrevCard2.GetComponent<GuiCardDataSet> ();
 			this.compPrevCardSet2.AssignMonsterCard (this.prevCardData2, true);
+		} else {
+			this.ReportCardNotShown ("source card 2", this.objPrevCard2, this.prevCardData2);
 		}
 		if (this.newCardData != null) {
 			this.compNewCardSet = this.objNewCard.GetComponent<GuiCardDataSet> ();
 			this.compCardDirection = this.compNewCardSet.GetComponent<GuiCardDirection> ();
 			this.compNewCardSet.AssignMonsterCard (this.newCardData, true);
+			if (this.compCardDirection == null) {
+				Debug.LogWarning ("ComposeCutSceneControl: the new card has no GuiCardDirection, so its upgrade direction is skipped.", this);
+			}
+		} else {
+			this.ReportCardNotShown ("new card", this.objNewCard, this.newCardData);
 		}
 		if (this.aniCard != null) {
 			// BGM_03 is stopped for the scene and played again in OnEventDirectionEnd.
 			MonoSingleton<JukeBox>.Instant.Stop ("BGM_03");
 			MonoSingleton<JukeBox>.Instant.Play ("SOULCARD_COMPOSE_START", false);
-			this.aniCard.Play ("ComposeCardScene_Control01");
-		}
-	}
-
-
+			this.PlayClip ("ComposeCardScene_Control01");
+		} else {
+			Debug.LogError ("ComposeCutSceneControl: no Animation component on this object, so the cut scene cannot play.", this);
+		}
+	}
+
+
+	/// <summary>
+	/// Only watches the clip that waits for its animation event; it never moves the scene on.
+	/// </summary>
 	private void Update ()
 	{
+		if (this.waitingClip == null || this.waitingReported) {
+			return;
+		}
+		float waited = Time.time - this.waitingStartTime;
+		if (waited < ClipEventWarnSeconds) {
+			return;
+		}
+		this.waitingReported = true;
+		bool stillPlaying = this.aniCard != null && this.aniCard.IsPlaying (this.waitingClip);
+		Debug.LogWarning (string.Format (
+			"ComposeCutSceneControl: no end event from clip {0} after {1:F1} seconds (still playing: {2}).",
+			this.waitingClip, waited, stillPlaying), this);
+	}
+
+
+	/// <summary>
+	/// Plays one clip of the scene and starts the wait for the animation event that ends it.
+	/// The caller checks aniCard.
+	/// </summary>
+	private void PlayClip (string clipName)
+	{
+		this.EndClipWait ();
+		if (this.aniCard.Play (clipName) == false) {
+			Debug.LogError ("ComposeCutSceneControl: clip " + clipName + " could not be played, so the cut scene stops here.", this);
+			return;
+		}
+		this.waitingClip = clipName;
+		this.waitingStartTime = Time.time;
+	}
+
+
+	/// <summary>
+	/// Ends the current wait. If it was reported as stalled, its real length is logged too, which
+	/// tells a slow clip from a lost event.
+	/// </summary>
+	private void EndClipWait ()
+	{
+		if (this.waitingClip != null && this.waitingReported) {
+			Debug.LogWarning (string.Format (
+				"ComposeCutSceneControl: the scene moved on from clip {0} after {1:F1} seconds.",
+				this.waitingClip, Time.time - this.waitingStartTime), this);
+		}
+		this.waitingClip = null;
+		this.waitingReported = false;
+	}
+
+
+	private void ReportCardNotShown (string cardName, GameObject cardObject, SoulCardData cardData)
+	{
+		Debug.LogWarning (string.Format (
+			"ComposeCutSceneControl: {0} is not shown (object set: {1}, data set: {2}).",
+			cardName, cardObject != null, cardData != null), this);
 	}
 
 
 	private void OnEventIntroEnd ()
 	{
 		if (this.aniCard != null) {
-			this.aniCard.Play ("ComposeCardScene_Control02");
+			this.PlayClip ("ComposeCardScene_Control02");
 		}
 	}
 
@@ -81,7 +154,7 @@
 	private void OnEventCardOverlapEnd ()
 	{
 		if (this.aniCard != null) {
-			this.aniCard.Play ("ComposeCardScene_Control03");
+			this.PlayClip ("ComposeCardScene_Control03");
 		}
 	}
 
@@ -90,13 +163,14 @@
 	{
 		if (this.aniCard != null) {
 			MonoSingleton<JukeBox>.Instant.Play ("SOULCARD_COMPOSE_FINISH", false);
-			this.aniCard.Play ("ComposeCardScene_NewCardOpen");
+			this.PlayClip ("ComposeCardScene_NewCardOpen");
 		}
 	}
 
 
 	private void OnEventDirectionEnd ()
 	{
+		this.EndClipWait ();
 		MonoSingleton<JukeBox>.Instant.PlayBgm ("BGM_03", true);
 		if (this.newCardData != null && this.compCardDirection != null && this.compNewCardSet != null) {
 			this.compCardDirection.PlayGachaCardUpgraeDirection ();
@@ -110,6 +184,7 @@
 
 	private void OnEventDestroyEnd ()
 	{
+		this.EndClipWait ();
 		this.distroyFinish = true;
 		if (MonoSingleton<GuiFrame>.Verify () == true) {
 			MonoSingleton<GuiFrame>.Instant.Unlock ();
@@ -120,17 +195,21 @@
 	public void CmdDiectionDestroy ()
 	{
 		if (this.aniCard != null) {
-			this.aniCard.Play ("ComposeCardScene_Destroy");
+			this.PlayClip ("ComposeCardScene_Destroy");
 			MonoSingleton<JukeBox>.Instant.Play ("GA_CARDFADEOUT", false);
 		}
 	}
 
 
 	/// <summary>
-	/// Only stores the data; Start uses it, so values passed after Start are not shown.
+	/// Only stores the data; Start uses it, so values passed after Start are not shown and a
+	/// warning is logged.
 	/// </summary>
 	public void AssignSoulCard (SoulCardData prevCardData1, SoulCardData prevCardData2, SoulCardData newCardData)
 	{
+		if (this.cardDataRead) {
+			Debug.LogWarning ("ComposeCutSceneControl: card data was assigned after Start, so these cards are not shown.", this);
+		}
 		this.prevCardData1 = prevCardData1;
 		this.prevCardData2 = prevCardData2;
 		this.newCardData = newCardData;
